When a bomb charge finishes, the radius disc just disappears and the enemies inside die with no visible sign of where the blast landed or how far it reached. The empty explosion hook in the bomb has never been filled in. After a detonation, the player should see a short blast that grows from the bomb's position out to the full kill radius and then vanishes. Releasing the pointer mid-blast must not cut the blast off, and a new charge must not start while it plays. Kill behaviour stays as it is.

Today a charge works like this. After a press has lasted one second, the disc appears at the raycast hit point and shrinks by `Time.deltaTime * Screen.width` each frame. Once `size` is negative, the else branch hides the renderer and, guarded by `explode`, calls `Explode` once. `Explode` kills every "Enemy" whose x/y distance from `transform.position` is within `defaultSize / 2f`. Visually, the last thing the player sees is a nearly vanished disc, and then nothing at all. The area that actually died is the full starting radius, which the shrinking disc stopped showing long ago.

The file already has a place for the missing piece. `SetExplosion` is declared and empty, and `bombPosition` is a field that nothing writes. I will fill in `SetExplosion` as the start of a blast. It records the position and start time, sets a new `exploding` flag, shows the renderer and sets the scale to zero. A new `UpdateExplosion` then grows the scale each frame toward `defaultSize`. That is the kill diameter, so the blast ends exactly on the area that was affected. The length is a public `explosionDuration`, defaulting to 0.5 seconds, so designers can tune it in the inspector. Existing scenes pick up the initializer value.

I considered other ways to show the blast: a separate explosion material, fading the colour, or spawning a prefab. Each needs assets or shader properties the file cannot be sure exist. Scaling the same renderer uses only calls the file already makes, `renderer.enabled` and `transform.localScale`, and it reuses the `bombRadius` disc the player has just been watching. The shrinking disc is the countdown and the growing disc is the detonation, which reads well.

The blast has to run on its own clock, not only while the pointer is held. The charging code sits inside the held-input branch, and the raycast also has to hit something, so a blast driven from there would freeze when the finger lifts or leaves the colliders. I will call `UpdateExplosion` at the very end of `Update`, outside every input check, whenever `exploding` is true. On the detonation frame itself, `SetExplosion` runs inside the else branch and `UpdateExplosion` runs moments later in the same `Update`. Progress is zero there, so the disc is a point at the bomb position.

Three parts of the existing flow would fight the blast. The first is the else branch. It currently hides the renderer every frame once `size` is negative, and it keeps running every frame while the hold lasts. Left alone, it would hide the blast on the frame after detonation. I will remove that hide from the else branch. `SetExplosion` turns the renderer on, and `UpdateExplosion` turns it off when the blast ends. The one-shot `explode` guard stays exactly as it is, and `Explode` still runs before the visual starts, so kills happen on the same frame as before.

The second is the release block. It hides the renderer and sets the scale back to `defaultSize` immediately, which would snap a running blast to full size and hide it. I will skip both of those while `exploding` is true. The block still resets `size` and `explode`, so the re-arming logic is unchanged. When the blast finishes, `UpdateExplosion` sets the scale to `new Vector3(size, size, 1f)`. After a release that is `defaultSize`, the same state the release block would have produced. If the press is still held, it is the spent negative size, which is also what the scale held before under the old code.

The third is charging. If the player releases and presses again, a new charge begins after one second. With the default 0.5 seconds the blast is over by then. A designer could still set `explosionDuration` above one second, and then the shrinking disc and the growing blast would write the same transform. I will add `!exploding` to the one-second check. `clickTime` is not touched, so a press that has already lasted its second starts charging on the first frame after the blast ends. I will update the comment above the check to say so.

`explosionDuration` of zero would make the progress a division by zero. On the detonation frame that is 0/0, which gives NaN. NaN fails `progress >= 1f`, so a NaN scale would reach the transform. I will treat a non-positive duration as progress 1, which ends the blast the first time `UpdateExplosion` runs. The renderer is hidden again in that same `Update`, so nothing is drawn, matching today's behaviour.

Here is a worked example on a 1000 px wide screen, where `defaultSize` is 800 and the kill radius is 400. Today, once the hold passes one second plus about 0.8 s of shrinking, enemies within 400 units die and the renderer is hidden that same frame. With the new lines and the default duration, the kills happen on the same frame. The disc then reappears at the bomb position with scale 0. It reaches a scale of 400 at 0.25 s, which shows half the kill radius, and hides at 0.5 s with its scale restored. A zombie at x = -150 from the bomb dies exactly as before, because `Explode` and its distance check are untouched.

Next, a release 0.1 s after detonation. Today the release leaves the already hidden disc hidden and sets the scale to 800. With the new lines, `size` becomes 800 and `explode` becomes false, but the blast keeps growing. It is at a scale of 160 at that moment and ends at 0.5 s, when the scale is set to 800 and the renderer is hidden. Afterwards the object is in the same state as a release today.

The header comment describes the disc hiding at detonation and the release resetting the scale, and both are no longer unconditional. I will rewrite it to describe the blast, the release that defers to it, and the blocked charge. The field declarations gain `explosionTime` and `exploding`, and `Awake` initialises them next to `explode`. Nothing outside the class calls `SetExplosion`, which is private, so giving it a body cannot break callers.

A test should pin down several things. Kills still happen on the detonation frame. The renderer is enabled right after detonation and disabled once `explosionDuration` has elapsed. The scale grows monotonically toward `defaultSize` and is then restored. A release during the blast does not hide it. A duration of zero leaves the renderer hidden after the frame. An existing test that checks the renderer is hidden immediately after an explosion would probably need to wait out the blast, and that still has to be checked.

@@ -1,18 +1,22 @@
 /*
  * Runs a press-and-hold bomb. Holding the pointer over any collider for at least one second shows
  * a radius disc that follows the hit point and shrinks each frame. When the disc's size drops
- * below zero, the disc hides and Explode runs once, killing every "Enemy"-tagged object inside the
- * full starting radius. Releasing the pointer resets the size, the explode flag and the scale,
- * which re-arms the next charge.
+ * below zero, Explode runs once, killing every "Enemy"-tagged object inside the full starting
+ * radius, and the disc then plays a blast that grows from the bomb position out to that radius
+ * over explosionDuration seconds before it hides. Releasing the pointer resets the size and the
+ * explode flag, which re-arms the next charge; it hides the disc and resets its scale only when no
+ * blast is playing, and no new charge starts until the blast is over.
  */
 using UnityEngine;
 
 public class Bomb : MonoBehaviour
 {
 	public Material bombRadius;
-	private float defaultSize, loadTime, bombTime, size, clickTime;
+	// How long, in seconds, the blast takes to grow from the bomb position to the kill radius.
+	public float explosionDuration = 0.5f;
+	private float defaultSize, loadTime, bombTime, size, clickTime, explosionTime;
 	private Vector3 bombPosition;
-	private bool explode;
+	private bool explode, exploding;
 
 	void Awake()
 	{
@@ -31,6 +35,8 @@
 		}
 
 		explode = false;
+		exploding = false;
+		explosionTime = 0f;
 	}
 
 	void Update()
@@ -44,14 +50,19 @@
 		{
 			clickTime = 0f;
 			
-			if (gameObject.renderer.enabled) 
+			if (gameObject.renderer.enabled && !exploding) 
 			{
 				gameObject.renderer.enabled = false;
 			}
 			
 			size = defaultSize;
 			explode = false;
-			gameObject.transform.localScale = new Vector3(size, size, 1f);
+
+			// A blast that is still playing owns the disc; it restores the scale itself when it ends.
+			if (!exploding) 
+			{
+				gameObject.transform.localScale = new Vector3(size, size, 1f);
+			}
 		}
 
 		if (Input.GetMouseButton (0) || (Input.touchCount >= 1 && Input.GetTouch (0).phase == TouchPhase.Moved)) 
@@ -59,8 +70,8 @@
 			if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out Camera2D.hit)) 
 			{
 				// Charging starts only once the press has lasted one second since clickTime was
-				// recorded.
-				if (Time.time - clickTime >= 1f) 
+				// recorded and no blast from the previous charge is still playing.
+				if (Time.time - clickTime >= 1f && !exploding) 
 				{
 					if (size >= 0) 
 					{
@@ -78,21 +89,25 @@
 					} 
 					else 
 					{
-						if (gameObject.renderer.enabled) 
-						{
-							gameObject.renderer.enabled = false;
-						}
-						
 						// Size is not reset until release, so after it passes zero this branch
 						// runs every frame while the hold lasts; explode lets it fire once a charge.
+						// The disc is not hidden here, because the blast takes it over and hides it
+						// when it ends.
 						if (!explode) 
 						{
 							explode = true;
 							Explode ();
+							SetExplosion ();
 						}
 					}
 				}
 			}
+		}
+
+		// The blast runs on its own clock, whether or not the pointer is still held.
+		if (exploding) 
+		{
+			UpdateExplosion ();
 		}
 	}
 
@@ -114,5 +129,43 @@
 
 	private void SetExplosion()
 	{
+		// The blast starts as a point at the bomb position; UpdateExplosion grows it each frame.
+		bombPosition = transform.position;
+		explosionTime = Time.time;
+		exploding = true;
+
+		gameObject.transform.localScale = new Vector3 (0f, 0f, 1f);
+		gameObject.transform.position = bombPosition;
+
+		if (!gameObject.renderer.enabled) 
+		{
+			gameObject.renderer.enabled = true;
+		}
+	}
+
+	private void UpdateExplosion()
+	{
+		// A duration of zero or less would divide by zero, so it ends the blast at once.
+		float progress = explosionDuration > 0f ? (Time.time - explosionTime) / explosionDuration : 1f;
+
+		if (progress >= 1f) 
+		{
+			exploding = false;
+
+			if (gameObject.renderer.enabled) 
+			{
+				gameObject.renderer.enabled = false;
+			}
+
+			// The scale goes back to whatever the charge state holds: the full size after a release,
+			// or the spent size while the press is still held.
+			gameObject.transform.localScale = new Vector3 (size, size, 1f);
+			return;
+		}
+
+		// The disc grows linearly from nothing to the full starting size, which is the kill diameter.
+		float blast = defaultSize * progress;
+		gameObject.transform.localScale = new Vector3 (blast, blast, 1f);
+		gameObject.transform.position = bombPosition;
 	}
 }
